A scope in a connection diagram can only be shown with the first differential signal on channels 1 and 2 and the second on channels 3 and 4. Setups that put the first signal on channels 1 and 3 and the second on 2 and 4 cannot be drawn correctly. Let the diagram author choose that cabling too. Existing diagrams must keep their present wiring. When the scope's data inputs are requested for a connection with no defined channel assignment, that must fail instead of silently showing the wrong cables.

Dso takes a DsoDiffConnectionE in its constructor and keeps it in Connection, but nothing in AllDataInputs reads it. The property always builds one pair from "CH1" and "CH2" and another from "CH3" and "CH4". Its summary says that the inputs follow the way the connection pairs the channels, and that only holds because the enum has a single member, XV_Connection. The setting is there, yet it decides nothing.

That matters because a connection diagram tells someone where to plug in cables. Using channels 1 and 3 for one differential signal is a sensible arrangement on a four-channel scope, probably most often where neighbouring channels share acquisition resources. A setup cabled that way currently gets a drawing that sends the second line of the first signal to channel 2. The person following it would then measure the wrong thing.

The enum is the natural place for the choice, since it already describes how a differential signal enters the scope and the constructor already accepts it. I add XV_Interleaved_Connection after the existing member, so XV_Connection keeps its numeric value as well as its name. Passing channel numbers to the constructor would be more flexible, but it would give callers a second way to express the same thing and would allow nonsense such as one channel used twice. Swapping entries in the calling code would not help either, because the pairs themselves differ and not just their order.

AllDataInputs then switches on Connection. For XV_Connection, index 0 is still the pair built from "CH1" and "CH2", and index 1 the pair from "CH3" and "CH4", exactly as today. For XV_Interleaved_Connection, index 0 is built from "CH1" and "CH3", and index 1 from "CH2" and "CH4". Under the present lines no value of Connection can produce that second result. A small private helper, GetChannelPair, turns two channel numbers into the drawing's point names, so each case reads as its channel assignment and the "CH" prefix is written in one place.

The remaining question is a value outside the enum, for example (DsoDiffConnectionE)7. At present it is accepted and drawn with the adjacent pairing. I make AllDataInputs throw an InvalidOperationException that names the connection, because a diagram with guessed wiring is worse than none. The same branch catches a member that someone adds later without giving it a pairing. I throw in the property and not in the constructor, because the pairing is decided there and a second list of valid members would have to be kept in step with it. The exception needs the System namespace, so a using directive comes with it.

Compatibility looks straightforward. The scope group in the program constructs its Dso with XV_Connection and reads the inputs at indices 0 and 1, so it gets the same points in the same order. The property keeps its type, IList of SmaDifferentialPair, and still builds a new array on every read. The interleaved pairing needs no new drawing, since it uses the same four names that the class summary already promises. The constructor also gets a parameter comment, so that someone choosing a connection learns that it determines AllDataInputs.

A test should use a drawing in which the four channel points lie at different positions, and compare both lines of both pairs for each connection. Checking only the first line of index 0 would prove nothing, because it is "CH1" in both arrangements. The test should also pin that an undefined value can still be constructed but throws once AllDataInputs is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelbeRen.ValiFrame.Base.Serialization;
@@ -8,12 +9,16 @@
     public enum DsoDiffConnectionE
     {
         /// <summary> Each signal line on its own channel: channels 1 and 2 take the first pair, 3 and 4 the second. </summary>
-        XV_Connection
+        XV_Connection,
+
+        /// <summary> Each signal line on its own channel: channels 1 and 3 take the first pair, 2 and 4 the second. </summary>
+        XV_Interleaved_Connection
     }
 
     /// <summary> An oscilloscope in a connection diagram; its drawing names its inputs "CH1" to "CH4". </summary>
     public class Dso : VFDrawingInstrument
     {
+        /// <param name="connection"> How the signal lines are cabled; decides which channels form each pair of <see cref="AllDataInputs"/>. </param>
         public Dso(DsoDiffConnectionE connection, string root, string fileName) : base(fileName, root)
         {
             Connection = connection;
@@ -22,11 +27,27 @@
         public DsoDiffConnectionE Connection { get; }
 
         /// <summary> The differential inputs, as the connection pairs the channels. </summary>
-        public IList<SmaDifferentialPair> AllDataInputs => new[]
+        /// <exception cref="InvalidOperationException"> The connection has no channel pairing. </exception>
+        public IList<SmaDifferentialPair> AllDataInputs
         {
-            new SmaDifferentialPair(GetPointFromName("CH1"), GetPointFromName("CH2")),
-            new SmaDifferentialPair(GetPointFromName("CH3"), GetPointFromName("CH4"))
-        };
+            get
+            {
+                switch (Connection)
+                {
+                    case DsoDiffConnectionE.XV_Connection:
+                        return new[] { GetChannelPair(1, 2), GetChannelPair(3, 4) };
+                    case DsoDiffConnectionE.XV_Interleaved_Connection:
+                        return new[] { GetChannelPair(1, 3), GetChannelPair(2, 4) };
+                    default:
+                        throw new InvalidOperationException("No channel pairing for connection " + Connection + ".");
+                }
+            }
+        }
+
+        private SmaDifferentialPair GetChannelPair(int firstChannel, int secondChannel)
+        {
+            return new SmaDifferentialPair(GetPointFromName("CH" + firstChannel), GetPointFromName("CH" + secondChannel));
+        }
     }
 
     /// <summary>
